The four weapon slots are handled very crudely. When every slot is full, walking up to a weapon and trying to pick it up does nothing, so the player has to drop a gun by hand first. Dropping a gun always jumps to whatever sits in the lowest occupied slot rather than the gun held just before. There is also no way to step through the slots or flip back to the previous gun.

The inventory should behave the way shooters usually do:
- Picking up with full slots swaps the new gun for the one in hand.
- Dropping returns to the gun held before.
- The player can cycle forward and backward through occupied slots, wrapping at the ends.
- The player can quick-switch to the last used gun.

Today `PickupWeapon` looks for the first null entry in `Slots`. It returns early if there is none, or if the weapon is already held. The doc comment states this outright: with all four slots full, the weapon is left where it is. In play this means that once the player carries four guns, every other gun in the level is untouchable until they drop one with a separate input and then pick up the new one. The cheat spawners have the same dead end: they create the gun at the player's position under the current scene, and with full slots it simply stays on the floor.

`DropActiveWeapon` clears the slot, detaches the knockback handler, and reparents the weapon into the given parent at the given transform. It then makes it visible, calls `_OnPick(true)` and `EnablePickupDelayed`. Finally it activates `System.Array.Find(Slots, w => w != null)`, which is always the lowest occupied slot. `SetActive` itself keeps no memory of what was held before, so nothing better is possible with the present state. Switching is only possible by slot number through `SelectSlot`; there is no relative switching and no quick switch.

I treat all of this as one feature: a proper weapon inventory. It has three visible behaviours. Pickup with full slots swaps out the active gun. Switching remembers the last used gun, and dropping returns to it. The player can step through occupied slots. All three rest on the same two pieces of state, `Slots` and the active weapon, plus one new field for the last used gun.

For the swap I want the dropped gun to land exactly where the new one lay, in the same parent. The new gun is reparented under `this` during pickup, so its parent and global transform have to be captured before that happens. I pull the release half of `DropActiveWeapon` into a private `ReleaseWeapon(Weapon, Node, Transform3D)`. It does exactly what the drop did: clear the slot, unsubscribe `KnockbackApplied`, reparent, set the global transform, make it visible, and call `_OnPick(true)` and `EnablePickupDelayed`.

In the full case, `PickupWeapon` records the active weapon's slot index and releases that weapon into `weapon.GetParent()` at `weapon.GlobalTransform`. The new gun then goes into the freed slot. Reusing `EnablePickupDelayed` matters here: it is probably what keeps the player's own pickup logic from grabbing the dropped gun straight back on the same frame.

The parameter is typed `Node` rather than `Node3D`, because a weapon lying in a level may sit under any node. `Reparent` accepts any `Node`, and `DropActiveWeapon`'s existing `Node3D` argument converts implicitly, so the player's drop call keeps compiling and behaving the same.

I considered swapping with the first slot instead of the active one. That would silently throw away a gun the player is not even looking at. Replacing the gun in hand is what players expect, and it keeps the new gun in the position the old one occupied in the slot order.

For the last used gun I add `_lastUsedWeapon` and update it only inside `SetActive`, since every path goes through there. When the outgoing active weapon differs from the incoming one and is still in a slot, it becomes the last used. If the last used then equals the incoming weapon, I clear it, so the last used gun is never the active one.

The "still in a slot" check is important. Both a drop and a swap clear the slot before calling `SetActive`. A gun that was just dropped or swapped out is therefore never recorded, and the quick switch can never point at a gun lying on the floor.

For that check I add a small helper, `HasInSlot`. It must return false for null, because `System.Array.IndexOf(Slots, null)` finds an empty slot and would otherwise report a null weapon as held.

Cycling goes through a private `CycleWeapon(int direction)` behind `SelectNextWeapon` and `SelectPreviousWeapon`. It walks one to three steps away from the active slot with `(start + direction * step + SlotsCount) % SlotsCount`. For direction -1 and at most three steps, the sum stays non-negative, so the modulo never sees a negative number. The walk stops at the first occupied slot. With only one gun, or none, nothing is found and no `WeaponChanged` is emitted. That differs on purpose from `SelectSlot`, which still re-emits when asked for the active slot; I leave `SelectSlot` untouched.

Two examples. Say the slots hold A, B, C and an empty fourth slot, and the player selected B then C, so C is active. Dropping C today activates A. With the new state, the last used is B, so B becomes active; if B had already been dropped, it falls back to A as before.

Say all four slots hold A, B, C, D with B active, and E lies at transform T under the level node. Today `PickupWeapon(E)` returns and nothing happens. With the change, B is reparented under the level node at T with pickup re-enabled after the delay, E takes slot 1 and becomes active, and B is not remembered as last used. `SelectNextWeapon` then goes to C, and `SelectPreviousWeapon` from slot 0 wraps to D.

Callers see one deliberate difference: the player's pickup call now swaps when the inventory is full instead of doing nothing. The cheat spawners inherit this too, so the gun in hand is dropped at the weapon logic's transform under the current scene. I correct both doc comments that state the old behaviour.

Null input to `PickupWeapon` used to return because `IndexOf(Slots, null)` hit an empty slot or the full check fired. In the new order a null with full slots would reach the swap, so I test `weapon == null` up front to keep that a no-op.

Ammo bookkeeping is unchanged. The swapped-out gun's core type keeps its rounds in `Ammo`, exactly as after a normal drop, and the new gun still calls `InitWeapon`. A reload in progress on the swapped-out gun behaves as it does for a manual drop today; I keep that out of scope.

Tests should pin down several things:
- A full pickup swaps into the active slot and places the old gun at the new gun's former transform and parent.
- A pickup of an already held gun does nothing.
- A drop prefers the last used gun and falls back to the first occupied slot when the last used gun is gone.
- Cycling wraps in both directions and skips empty slots.
- Quick switch toggles between two guns.
- A single held gun produces no `WeaponChanged` on cycling.

@@ -21,6 +21,11 @@
 
 	private bool _fireHeld = false;
 
+	/// <summary>
+	/// The weapon that was active before the current one, as long as it is still held.
+	/// </summary>
+	private Weapon _lastUsedWeapon;
+
 	public override void _Process(double delta)
 	{
 		// Automatic weapons keep firing while the trigger is held; the weapon's own fire interval
@@ -71,12 +76,56 @@
 	}
 
 	/// <summary>
-	/// Takes the first free slot; with all four slots full the weapon is left where it is.
+	/// Switches to the next occupied slot, wrapping from the last slot back to the first.
+	/// </summary>
+	public void SelectNextWeapon() => CycleWeapon(1);
+
+	/// <summary>
+	/// Switches to the previous occupied slot, wrapping from the first slot to the last.
+	/// </summary>
+	public void SelectPreviousWeapon() => CycleWeapon(-1);
+
+	/// <summary>
+	/// Switches back to the weapon that was active before the current one, if it is still held.
+	/// </summary>
+	public void SelectLastUsedWeapon()
+	{
+		if (HasInSlot(_lastUsedWeapon))
+			SetActive(_lastUsedWeapon);
+	}
+
+	private void CycleWeapon(int direction)
+	{
+		if (!HasInSlot(ActiveWeapon)) return;
+
+		int start = System.Array.IndexOf(Slots, ActiveWeapon);
+		for (int step = 1; step < SlotsCount; step++)
+		{
+			int index = (start + direction * step + SlotsCount) % SlotsCount;
+			if (Slots[index] != null)
+			{
+				SetActive(Slots[index]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the first free slot. With all four slots full the active weapon is dropped where the
+	/// new one lay, in the same parent, and the new one takes its slot.
 	/// </summary>
 	public void PickupWeapon(Weapon weapon)
 	{
+		if (weapon == null || HasInSlot(weapon)) return;
+
 		int slot = System.Array.IndexOf(Slots, null);
-		if (slot < 0 || System.Array.IndexOf(Slots, weapon) >= 0) return;
+		if (slot < 0)
+		{
+			if (!HasInSlot(ActiveWeapon)) return;
+
+			slot = System.Array.IndexOf(Slots, ActiveWeapon);
+			ReleaseWeapon(ActiveWeapon, weapon.GetParent(), weapon.GlobalTransform);
+		}
 
 		Slots[slot] = weapon;
 		weapon.Reparent(this, false);
@@ -94,6 +143,17 @@
 		var weapon = ActiveWeapon;
 		if (weapon == null) return;
 
+		ReleaseWeapon(weapon, parent, transform);
+
+		// Go back to the weapon held before this one, or to the first held weapon if it is gone.
+		SetActive(HasInSlot(_lastUsedWeapon) ? _lastUsedWeapon : System.Array.Find(Slots, w => w != null));
+	}
+
+	/// <summary>
+	/// Frees the weapon's slot and leaves it under the given parent, ready to be picked up again.
+	/// </summary>
+	private void ReleaseWeapon(Weapon weapon, Node parent, Transform3D transform)
+	{
 		Slots[System.Array.IndexOf(Slots, weapon)] = null;
 		weapon.KnockbackApplied -= OnKnockbackApplied;
 		weapon.Reparent(parent, false);
@@ -101,12 +161,17 @@
 		weapon.Visible = true;
 		weapon._OnPick(true);
 		weapon.EnablePickupDelayed();
-
-		SetActive(System.Array.Find(Slots, w => w != null));
 	}
 
 	private void SetActive(Weapon weapon)
 	{
+		// Remember the outgoing weapon only while it is still held, so a dropped or swapped out
+		// weapon is never switched back to.
+		if (ActiveWeapon != weapon && HasInSlot(ActiveWeapon))
+			_lastUsedWeapon = ActiveWeapon;
+		if (_lastUsedWeapon == weapon)
+			_lastUsedWeapon = null;
+
 		ActiveWeapon = weapon;
 		foreach (var held in Slots)
 		{
@@ -122,6 +187,11 @@
 		EmitSignal(SignalName.PlayerKnockback, direction, force);
 	}
 
+	private bool HasInSlot(Weapon weapon)
+	{
+		return weapon != null && System.Array.IndexOf(Slots, weapon) >= 0;
+	}
+
 	public void CHEAT_SpawnAutoGun() => CHEAT_Spawn(Factory.GetAutoGunData());
 	public void CHEAT_SpawnShotGun() => CHEAT_Spawn(Factory.GetShotGunData());
 	public void CHEAT_SpawnSniper() => CHEAT_Spawn(Factory.GetSniperData());
@@ -129,8 +199,8 @@
 	public void CHEAT_SpawnCrossowerGun() => CHEAT_Spawn(Factory.Crossover(Factory.GetRandomGunData(), Factory.GetRandomGunData()));
 
 	/// <summary>
-	/// The gun is made at the player's position in the level, so with every slot full it stays
-	/// there to be picked up later.
+	/// The gun is made at the player's position in the level, so with every slot full it replaces
+	/// the active gun, which is left there to be picked up later.
 	/// </summary>
 	private void CHEAT_Spawn(WeaponData data)
 	{
